The tag admin page repeats itself in several places, so small changes have to be made twice and can drift apart. The list builds the same row markup twice, once for the row being edited and once for the others, even though only two cells differ. The "edit" and default branches of the page load do almost the same thing. The save path makes two separate database calls that differ only in the SQL and its parameters. Query-string keys are also repeated as literals throughout. Consolidate this so each piece is written once, with identical HTML output and identical database behaviour.

Today the page repeats the literal keys "action" and "id" against Request.QueryString in Page_Load, UpdateTag, ShowTagsList and del_ServerClick. That is six reads of two values, and a typo in any one of them would quietly break only that path. I want two small private read-only properties, CurrentAction and CurrentTagId, that return those query-string values, and every read goes through them. They are private, so the markup and anything else that relies on PageBar or ShowTagsList keeps working. The names are prefixed so they cannot collide with anything an ASP.NET page already exposes, and so they are not confused with the local tagId in the list loop.

In Page_Load, the "edit" case and the default case both set taglist.Visible and call UpdateTag. The only extra step in "edit" is hiding addtag. I fold them into one default branch that hides addtag only when CurrentAction is "edit". The order stays the same: visibility, then UpdateTag, then the addtag change. A null action, as on a plain first visit, still falls into default and the "edit" comparison is false, so nothing is hidden. "del" keeps its own case untouched.

UpdateTag has two branches that each declare strSql, each build parameters and each call OleHelper.ExecuteNonQuery with the same connection string and command type. The cleaner shape is to pick the SQL and an OleDbParameter array in the branches and make the one call afterwards. The update branch already passes an array to ExecuteNonQuery, so passing a one-element array for the insert uses a form the file already calls. I expect the same statement to reach the database either way. Parameter names and order stay as they are: @TagName first, then @TagId for the update. The redirect back to the list stays after the call.

ShowTagsList is the largest duplicate. The edit row and the plain row each append five lines. Three of them are the same: the opening ul, the articlecount cell and the closing ul. The operate cell also ends with the same delete link in both. The real differences are the content of the tagname cell and the first part of the operate cell. I compute tagId once from dr["TagId"], start with the plain text name and the bracketed edit link, and swap both for the input fields when the row is the one being edited. Then I append the five lines once. The comment explaining why the edited row becomes a tagname input still holds and stays above the check.

I have to make sure the generated HTML is byte-for-byte what it was. Take a row with TagId 7, TagName "news" and ArticleCount 3, with no action. Today the operate cell is "[<a href="?action=edit&id=7">修改</a>] [<a href="?action=del&id=7">删除</a>]". In the new code the operate cell is editCell, which holds the bracketed edit link, then a single space, then the bracketed delete link, which gives the same string. With action=edit&id=7, today the tagname cell holds the text input with value="news". The operate cell is the submit input with ValidTagName, a space, and the delete link. The new code builds nameCell from the same prefix, the current name and the same suffix, and the operate cell is editCell, which holds the submit input, followed by the same space and link. The output matches again. The \r\n line endings and the three-space indentation inside each ul stay the same.

I deliberately leave alone the paging check and the PageBar computation. I also keep the way values are concatenated into the markup exactly as it is. This is a pure restructuring, and changing what gets written would go beyond it.

del_ServerClick only swaps its query-string read for CurrentTagId. The SQL, the parameter and the redirect stay the same.

A test should request the list with no action and with action=edit and a valid id, and compare the rendered rows with the current output. It should post both an edit and an add and check that mBlog_Tag gets the same update or insert as before. It should also confirm that addtag is hidden only on the edit action and that a missing action still shows the list.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public string PageBar = null;
 
+	/// <summary>
+	/// The action named in the query string, or null.
+	/// </summary>
+	private string CurrentAction
+	{
+		get { return Request.QueryString["action"]; }
+	}
+
+	/// <summary>
+	/// The tag id named in the query string, or null.
+	/// </summary>
+	private string CurrentTagId
+	{
+		get { return Request.QueryString["id"]; }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		//验证是否已经登录
@@ -28,19 +44,19 @@
 			Response.Redirect("../Login.aspx");
 		}
 
-		switch (Request.QueryString["action"])
+		switch (CurrentAction)
 		{
-			case "edit":
-				taglist.Visible = true;
-				UpdateTag();
-				addtag.Visible = false;
-				break;
 			case "del":
 				deltag.Visible = true;
 				break;
 			default:
 				taglist.Visible = true;
 				UpdateTag();
+				// The add form is hidden while a tag is being edited.
+				if (CurrentAction == "edit")
+				{
+					addtag.Visible = false;
+				}
 				break;
 		}
 
@@ -54,22 +70,23 @@
 		// Only postbacks write; a first load passes straight through to the list.
 		if (IsPostBack)
 		{
-			if (Request.QueryString["action"] == "edit")
+			string strSql;
+			OleDbParameter[] param;
+			if (CurrentAction == "edit")
 			{
-				string strSql = "UPDATE mBlog_Tag SET TagName=@TagName WHERE TagId=@TagId";
-				OleDbParameter[] param = {
+				strSql = "UPDATE mBlog_Tag SET TagName=@TagName WHERE TagId=@TagId";
+				param = new OleDbParameter[] {
 										OleHelper.MakeInParam("@TagName",Request.Form["tagname"]),
-										OleHelper.MakeInParam("@TagId",Request.QueryString["id"])
+										OleHelper.MakeInParam("@TagId",CurrentTagId)
 									};
-				OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
 			}
 			else
 			{
 				// Only TagName is supplied for a new tag.
-				string strSql = "INSERT INTO mBlog_Tag(TagName) VALUES(@TagName)";
-				OleDbParameter param = OleHelper.MakeInParam("@TagName", Request.Form["tagname"]);
-				OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
+				strSql = "INSERT INTO mBlog_Tag(TagName) VALUES(@TagName)";
+				param = new OleDbParameter[] { OleHelper.MakeInParam("@TagName", Request.Form["tagname"]) };
 			}
+			OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
 
 			Response.Redirect("AdminTags.aspx");
 		}
@@ -102,24 +119,23 @@
 					// Each page holds 11 rows; page 3 shows rows 23 to 33.
 					if (i > (pagesize * (page - 1)) && i <= (pagesize * page))
 					{
+						string tagId = dr["TagId"].ToString();
+						string nameCell = dr["TagName"].ToString();
+						string editCell = "[<a href=\"?action=edit&id=" + tagId + "\">修改</a>]";
+
 						// The row being edited becomes an input whose posted value UpdateTag reads
 						// as tagname.
-						if (Request.QueryString["action"] == "edit" && Request.QueryString["id"] == dr["TagId"].ToString())
+						if (CurrentAction == "edit" && CurrentTagId == tagId)
 						{
-							sb.Append("<ul class=\"list\">\r\n");
-							sb.Append("   <li class=\"tagname\"><input type=\"text\" id=\"tagname\" name=\"tagname\" size=\"50\" value=\"" + dr["TagName"].ToString() + "\" /></li>\r\n");
-							sb.Append("   <li class=\"articlecount\">" + dr["ArticleCount"].ToString() + "</li>\r\n");
-							sb.Append("   <li class=\"operate\"><input type=\"submit\" value=\"修改\" onClick=\"return ValidTagName();\" /> [<a href=\"?action=del&id=" + dr["TagId"].ToString() + "\">删除</a>]</li>\r\n");
-							sb.Append("</ul>\r\n");
+							nameCell = "<input type=\"text\" id=\"tagname\" name=\"tagname\" size=\"50\" value=\"" + nameCell + "\" />";
+							editCell = "<input type=\"submit\" value=\"修改\" onClick=\"return ValidTagName();\" />";
 						}
-						else
-						{
-							sb.Append("<ul class=\"list\">\r\n");
-							sb.Append("   <li class=\"tagname\">" + dr["TagName"].ToString() + "</li>\r\n");
-							sb.Append("   <li class=\"articlecount\">" + dr["ArticleCount"].ToString() + "</li>\r\n");
-							sb.Append("   <li class=\"operate\">[<a href=\"?action=edit&id=" + dr["TagId"].ToString() + "\">修改</a>] [<a href=\"?action=del&id=" + dr["TagId"].ToString() + "\">删除</a>]</li>\r\n");
-							sb.Append("</ul>\r\n");
-						}
+
+						sb.Append("<ul class=\"list\">\r\n");
+						sb.Append("   <li class=\"tagname\">" + nameCell + "</li>\r\n");
+						sb.Append("   <li class=\"articlecount\">" + dr["ArticleCount"].ToString() + "</li>\r\n");
+						sb.Append("   <li class=\"operate\">" + editCell + " [<a href=\"?action=del&id=" + tagId + "\">删除</a>]</li>\r\n");
+						sb.Append("</ul>\r\n");
 					}
 					i++;
 				}
@@ -134,7 +150,7 @@
 	protected void del_ServerClick(object sender, EventArgs e)
 	{
 		string strSql = "DELETE FROM mBlog_Tag WHERE TagId=@TagId";
-		OleDbParameter param = OleHelper.MakeInParam("@TagId", Request.QueryString["id"]);
+		OleDbParameter param = OleHelper.MakeInParam("@TagId", CurrentTagId);
 		OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
 
 		Response.Redirect("AdminTags.aspx");
